The image preview always shows a file at its natural size inside the fixed 951x385 preview panel. A large photo or scan therefore shows only its top-left corner, and the user has to scroll around to see the whole image. Users want a quick way to see the whole image at once. Double-clicking the preview should switch between natural size and a view that shrinks larger images to fit the panel. Images that already fit should never be enlarged. The chosen mode should stay in force while the user moves between first, last and previous.

Three navigation handlers build the preview: sysfirstimage_Click, syslastimage_Click and sysprevious_Click. Each one loads the row's file into a fresh PictureBox. The file may be HEIC, a plain image, a converted copy or Base64 text. When column 1 of the row is not "0", the handler sets the picture's SizeMode to AutoSize and creates a Panel of 951 by 385 at (0,0) with AutoScroll on. It adds the picture to the panel and puts the panel into cell (0,0) of tableLayoutPanel1. The comment in the first-image handler states the effect: the image appears at its natural size, with scroll bars when it is larger than the panel. No other mode is possible, so there is no way to see the whole of a large image at a glance.

The fix is a fit-to-panel view that the user toggles on the preview itself. I can add no new button or menu item from here, because the controls come from the designer. A double-click on the picture needs no new control and no layout change, and the picture box and panel I already create can simply subscribe to their DoubleClick events. That keeps the feature inside the code that builds the preview.

The three panel-building blocks are identical apart from the row index in the guarding condition. Wiring the toggle into three copies would triple the new logic, so I move the block into one helper, CreatePreviewPanel, which takes the loaded PictureBox and returns the ready panel. Each handler keeps its own "0" check and calls the helper from inside it. The panel size, position, AutoScroll setting and cell placement stay exactly as they are today.

The mode needs to outlive a single preview, because every navigation creates a new PictureBox and Panel. A private bool field, m_isPreviewFitToPanel, holds it and starts false, so the first preview looks exactly as it does now. The double-click handler flips the field and re-applies the layout to the current panel and picture. The next navigation reads the same field, so a user who has chosen fit keeps seeing fitted images while stepping with previous or jumping to first or last.

A second helper, ApplyPreviewSizeMode, applies the layout. In natural mode it sets SizeMode to AutoSize and AutoScroll to true, which is what the three blocks do today. In fit mode it first resets AutoScrollPosition to (0,0), so a scrolled picture does not keep a negative location. It then turns AutoScroll off, sets SizeMode to Zoom, and places the picture at (0,0) with the panel's client size. Zoom keeps the aspect ratio and centres the image in the picture box.

Fit mode must not blow up small images, since Zoom would happily stretch a thumbnail to fill 951 by 385. So the helper fits only when the image is wider or taller than the panel. Otherwise it uses the natural layout even in fit mode. An image of 400 by 300 looks the same in both modes, and only images that would need scroll bars actually change.

Take a 3000 by 2000 scan as an example. Today it sits at 3000 by 2000 inside the 951 by 385 panel, with both scroll bars. In fit mode the scale is the smaller of 951/3000 (about 0.317) and 385/2000 (0.1925). The image is drawn at about 578 by 385, centred horizontally, with no scroll bars. Double-clicking again returns it to 3000 by 2000 with scroll bars at the top-left corner.

A null image has to be handled. When loading fails and no converted copy exists, pb.Image stays unset and the "0" check can still let the panel through. The helper treats a missing image as not larger, so the picture gets the natural AutoSize layout as before and a double-click on the empty panel only flips the stored mode.

The DoubleClick handler is subscribed on both the picture and the panel. In natural mode a small image leaves most of the panel uncovered, so a double-click beside the image should work as well as one on it. Both events share one EventHandler lambda that captures the current pn and pb. That ties each subscription to its own preview. Old panels are only removed from the table, not disposed, but they are no longer on screen and cannot receive clicks.

The toggle runs outside the navigation handlers' try blocks, so it needs its own error handling. A failure such as reading the size of a disposed image would otherwise surface as an unhandled exception in the UI. It catches Exception and logs through m_objLogFile.Error in the same "Class Name: ... Function Name : ..." format the file already uses. Inside the navigation handlers the helper call stays within their existing try, so their logging is unchanged.

The order in which things happen moves slightly. The old blocks set SizeMode before adding the picture to the panel, while the helper adds it first and then applies the mode. Nothing observes the picture between those two steps, and AutoSize sizes the picture from its image either way, so the natural result is the same size at (0,0). The size check also has to read the image already assigned to pb. All three handlers assign pb.Image, including the Base64 attempt, before they reach the "0" check, so the helper sees the final image.

The comment in the first-image handler says the panel shows the image at natural size with scroll bars. That is no longer the whole truth, so the wording moves into the helper's summary, which describes both modes and the double-click. The remaining comment about a "0" in column 1 leaving the area empty is still true and stays.

Nothing outside this file changes. The public constructor, ConvertdFiles, setCommonSettings and ProcessConvertion keep their signatures and behaviour, and so does every other use of the class. The label text, PreNext handling, stream closing and conversion paths are untouched, and the new members are private.

A test should pin down five things. With the field false, a large image gets AutoSize and a scrolling panel exactly as before. With the field true, a 3000 by 2000 image gets Zoom, AutoScroll off and a picture size of 951 by 385. A 400 by 300 image keeps AutoSize in both modes, and a picture with no image keeps the natural layout. Calling sysprevious_Click after a toggle still produces a fitted preview for a large image.

@@ -17,6 +17,12 @@
     public partial class Scan_Presenter : UserControl
     {
         /// <summary>
+        /// Preview fit mode, toggled by double-clicking the preview. It stays in force while the
+        /// user moves between rows, and starts off so previews open at natural size.
+        /// </summary>
+        private bool m_isPreviewFitToPanel = false;
+
+        /// <summary>
         /// Moves the single selected row one place down by removing it and inserting a copy.
         /// Common.CurrentIndex changes only on cell clicks and moves, so the selected row index is
         /// checked again below.
@@ -458,15 +464,7 @@
                 // at (0,0) was already removed.
                 if (gv_Files.Rows[0].Cells[1].Value.ToString() != "0")
                 {
-                    pb.SizeMode = PictureBoxSizeMode.AutoSize;
-                    Panel pn = new Panel();
-                    // With AutoSize on the picture, the fixed 951x385 scrolling panel shows the
-                    // image at its natural size, with scroll bars when it is larger.
-                    pn.Size = new System.Drawing.Size(951, 385);
-                    pn.Location = new System.Drawing.Point(0, 0);
-                    pn.AutoScroll = true;
-                    pn.Controls.Add(pb);
-                    tableLayoutPanel1.Controls.Add(pn, 0, 0);
+                    tableLayoutPanel1.Controls.Add(CreatePreviewPanel(pb), 0, 0);
                 }
             }
             catch (Exception ex)
@@ -576,13 +574,7 @@
                 lblimagecount.Text = gv_Files.Rows.Count.ToString() + "/" + gv_Files.Rows.Count.ToString();
                 if (gv_Files.Rows[gv_Files.Rows.Count - 1].Cells[1].Value.ToString() != "0")
                 {
-                    pb.SizeMode = PictureBoxSizeMode.AutoSize;
-                    Panel pn = new Panel();
-                    pn.Size = new System.Drawing.Size(951, 385);
-                    pn.Location = new System.Drawing.Point(0, 0);
-                    pn.AutoScroll = true;
-                    pn.Controls.Add(pb);
-                    tableLayoutPanel1.Controls.Add(pn, 0, 0);
+                    tableLayoutPanel1.Controls.Add(CreatePreviewPanel(pb), 0, 0);
                 }
             }
             catch (Exception ex)
@@ -720,18 +712,72 @@
 
                 if (gv_Files.Rows[Common.PreNext].Cells[1].Value.ToString() != "0")
                 {
-                    pb.SizeMode = PictureBoxSizeMode.AutoSize;
-                    Panel pn = new Panel();
-                    pn.Size = new System.Drawing.Size(951, 385);
-                    pn.Location = new System.Drawing.Point(0, 0);
-                    pn.AutoScroll = true;
-                    pn.Controls.Add(pb);
-                    tableLayoutPanel1.Controls.Add(pn, 0, 0);
+                    tableLayoutPanel1.Controls.Add(CreatePreviewPanel(pb), 0, 0);
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("Class Name: " + m_strclassName + "Function Name : sysprevious_Click()" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed 951x385 panel that holds the preview picture. In natural mode the
+        /// picture is AutoSize, so the scrolling panel shows the image at its natural size with
+        /// scroll bars when it is larger. Double-clicking the picture or the panel switches to
+        /// fitting a larger image inside the panel, and back again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Panel CreatePreviewPanel(PictureBox pb)
+        {
+            Panel pn = new Panel();
+            pn.Size = new System.Drawing.Size(951, 385);
+            pn.Location = new System.Drawing.Point(0, 0);
+            pn.AutoScroll = true;
+            pn.Controls.Add(pb);
+            ApplyPreviewSizeMode(pn, pb);
+
+            // The handler captures this panel and picture, so each preview toggles only itself.
+            // The mode is kept in the field, so the next preview opens in the same mode.
+            EventHandler toggle = (s, ev) =>
+            {
+                try
+                {
+                    m_isPreviewFitToPanel = !m_isPreviewFitToPanel;
+                    ApplyPreviewSizeMode(pn, pb);
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error("Class Name: " + m_strclassName + "Function Name : CreatePreviewPanel()" + ex);
+                }
+            };
+            pb.DoubleClick += toggle;
+            pn.DoubleClick += toggle;
+            return pn;
+        }
+
+        /// <summary>
+        /// Lays out the preview picture for the current fit mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPreviewSizeMode(Panel pn, PictureBox pb)
+        {
+            // Only an image wider or taller than the panel is fitted, so fitting never enlarges a
+            // small image. A picture without an image keeps the natural layout.
+            bool isLarger = pb.Image != null && (pb.Image.Width > pn.Width || pb.Image.Height > pn.Height);
+            if (m_isPreviewFitToPanel && isLarger)
+            {
+                // Scroll back first so the picture does not keep a negative location.
+                pn.AutoScrollPosition = new Point(0, 0);
+                pn.AutoScroll = false;
+                pb.SizeMode = PictureBoxSizeMode.Zoom;
+                pb.Location = new Point(0, 0);
+                pb.Size = pn.ClientSize;
+            }
+            else
+            {
+                pb.SizeMode = PictureBoxSizeMode.AutoSize;
+                pn.AutoScroll = true;
             }
         }
     }
